Averaging several dat files only combines points whose Col1 values are exactly equal. Files whose momenta differ by a tiny step or rounding offset therefore end up as separate rows of one point each, and nothing gets averaged. Let callers choose how far apart two Col1 values may be and still count as the same momentum. A point goes to the nearest entry in range, and that entry keeps its own Col1. A negative, infinite or NaN setting should be refused. Copies must carry the setting, and callers who choose nothing must get today's exact matching.

SetDatDataParamEx decides whether a point joins an existing entry with a plain equality test on Col1, a floating-point momentum. On a match, Count goes up, Col2 is added and the square of Col3 is added. Without a match, iIndex stays at -1 and the point cannot be folded into anything. The accumulation is fine; what limits the average is the definition of "the same momentum", which leaves no room for two files that sample nearly the same positions.

Take two files, one with a point at Col1 0.5, Col2 10 and Col3 3, the other with a point at Col1 0.5004, Col2 12 and Col3 4. Today 0.5 == 0.5004 is false, so the result is two entries with a Count of 1 each. With a tolerance of 0.001 the difference of about 0.0004 is in range, so there is one entry at Col1 0.5 with Count 2, Col2 22 and Col3 25. With the tolerance left at 0, the two points stay apart as they do now.

The setting belongs on the instance as a property, Col1Tolerance, because the table is built up over successive calls and the matching rule should hold for all of them. An extra parameter on SetDatDataParamEx would let every call use a different rule by accident, and AverageDatFile would need it too. Rounding Col1 to a fixed number of digits before comparing is another option, but two values a hair apart can still fall on opposite sides of a rounding boundary, and the stored momenta would change. A distance test has neither problem.

Once a range is allowed, more than one entry can qualify, and taking the first by position would be arbitrary. If the table holds 0.5 and 0.5015 and a point arrives at 0.5008 with a tolerance of 0.001, both are in range, at distances of about 0.0008 and 0.0007. The point should go to 0.5015. Ordering the candidates by distance gives that, and because LINQ's orderby is stable, equal distances still resolve to the earlier entry. Under the default every match has distance zero, so the first exact match wins just as it does today.

I keep the equality test next to the distance test rather than relying on the distance alone. Two equal infinities subtract to NaN, and NaN is not less than or equal to anything, so the distance test by itself would split values that match now. Keeping both makes the default a true no-change case.

An entry keeps the Col1 of the point that created it. Averaging Col1 as well would move the centre of the range with each file, so a later match would depend on how far the entry had drifted. The cost is that the reported momentum comes from whichever point arrived first, so file order matters slightly. A tolerance that is too wide can also pull neighbouring points of one file into the same entry. Staying below half the point spacing avoids that, and the property's comment should say so, along with the fact that a new value does not regroup entries already in the table.

The setter has to refuse values that make no sense: a negative or NaN tolerance would silently act like exact matching, and an infinite one would merge nearly everything. Clone needs to copy the field too, otherwise points added to a clone would go back to exact matching. The class that writes the average works on such a clone and prints the number of entries, so its output has fewer rows only when someone sets a tolerance.

Tests should pin down the 0.5 and 0.5004 pair with the default and with 0.001, the nearest-entry case, a clone that keeps the tolerance when it receives another file, and the refusal of -1, NaN and infinity. A case with exact duplicates at the default should also confirm that Count and the sums come out as they do now.

@@ -1,7 +1,8 @@
 /*
  * Builds an averaged profile by folding several dat files into one running table keyed by Col1.
  * AverageDatFile loads each path and hands it to SetDatDataParamEx. That method merges the file's
- * points into m_arrData as a count, a sum of Col2 and a sum of squared Col3 per Col1 value,
+ * points into m_arrData as a count, a sum of Col2 and a sum of squared Col3 per Col1 value
+ * (values within Col1Tolerance of an entry join it; the default of 0 asks for exact equality),
  * re-sorts the table and records the file name. The table and file list are never cleared here, so
  * repeated calls keep accumulating. Output ends up as the output type shared by the loaded files,
  * or NONE when they differ.
@@ -24,6 +25,27 @@
         private emOutputType m_emOutputType = emOutputType.NONE;//出力タイプ
         public emOutputType Output { get { return m_emOutputType; } set { m_emOutputType = value; } }
 
+        private double m_dCol1Tolerance = 0;//Col1の許容差
+        /// <summary>
+        /// 同じ運動量とみなすCol1の許容差(0は完全一致のみ)
+        /// </summary>
+        public double Col1Tolerance
+        {
+            get { return m_dCol1Tolerance; }
+            // Applies to points merged from now on; entries already in the table are not regrouped.
+            // Keep it below half the point spacing, or neighbouring points of one file may merge.
+            set
+            {
+                // Written as a negated test so that NaN is refused as well.
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "Col1Tolerance must be a finite number of 0 or more.");
+                }
+                m_dCol1Tolerance = value;
+            }
+        }
+
         /// <summary>
         /// 使用されたDatFile群
         /// </summary>
@@ -60,6 +82,7 @@
             clsDatAverageFunc cFunc = new clsDatAverageFunc();
             cFunc.m_sOutputName = m_sOutputName;
             cFunc.m_emOutputType = m_emOutputType;
+            cFunc.m_dCol1Tolerance = m_dCol1Tolerance;
             // New lists are made so that later adds or sorts on the clone do not grow or reorder
             // this instance's lists.
             cFunc.m_arrFile = new List<string>(m_arrFile);
@@ -120,17 +143,22 @@
 
                 int iIndex = -1;//運動量が一致するインデックス格納
 
-                // Looks for an existing entry by exact Col1 equality, and only the first match is
-                // used.
+                // Looks for existing entries whose Col1 is equal or within the tolerance, nearest
+                // first. Only the first one is used; orderby is stable, so equal distances keep
+                // table order. The equality test stays because equal infinities differ by NaN.
                 List<int> idx =
                     (from item in m_arrData.Select((item, index) => new { item, index })
-                     where item.item.DatData.Col1 == cFileParam.Col1
+                     let dDiff = Math.Abs(item.item.DatData.Col1 - cFileParam.Col1)
+                     where item.item.DatData.Col1 == cFileParam.Col1 || dDiff <= m_dCol1Tolerance
+                     orderby dDiff
                      select item.index).ToList();
 
                 if (idx.Count > 0) iIndex = idx[0];
 
                 if (iIndex >= 0)//一致するものがある場合
                 {
+                    // The entry keeps the Col1 of the point that created it, so its range does not
+                    // drift as more files are merged.
                     // Example: points at Col1 0.5 from two files, with Col2 of 10 and 12 and Col3
                     // of 3 and 4, end as Count 2, Col2 22 and Col3 9 + 16 = 25.
                     m_arrData[iIndex].Count++;
